The send-media channel selector always draws its entries with the four built-in cells, for carespaces, channel types, channels and everything else. A page that needs a different look for one kind of entry has to write its own selector.

Let a page optionally supply its own template for each kind through settable properties named CarespaceCellTemplate, ThreadTypeCellTemplate, ThreadCellTemplate and DefaultCellTemplate. A supplied template should be used exactly as given, without a ParentContext value stored on it. Kinds left unset must keep today's cell and ParentContext, and items of other types must still get no template.

OnSelectTemplate switches on SendMediaChannelSelectorDataType and, in every branch, does the same two things: it stores container.BindingContext on a private template through that cell's ParentContextProperty, then returns that template. The templates are private readonly fields that the constructor fills from fixed view cell types. A page that declares the selector therefore has no say in which cell appears. If it wants another layout for carespaces only, it has to repeat the whole selection.

The natural extension point is a public settable DataTemplate property for each branch, because that is how a Xamarin.Forms selector is usually configured from XAML. I name the properties after the existing fields, so ThreadTypeCellTemplate covers ChannelType entries and ThreadCellTemplate covers Channel entries. The existing comment in the switch already explains that pairing. The CellTemplate ending also keeps a property from differing from its private field only by the case of the first letter, which would be easy to misread.

I considered constructor parameters instead. They would need a second constructor to keep the parameterless one working, and they are awkward to use from XAML when only one cell differs. I also considered making the existing fields writable properties, with the built-in templates as their starting values. That would lose the distinction between a built-in template and one supplied by the page, and the distinction matters for ParentContext.

Each ParentContextProperty is declared on one particular built-in cell class. Applying SendMediaChannelSelectorCarespaceViewCell.ParentContextProperty to a template that creates some unrelated cell would put a value there that the cell does not know about, and any change handler on that property may expect the built-in cell type. It would also modify an object that the page owns and may use in another list. So a supplied template is returned untouched, and the built-in ones keep receiving the context. The cost is that a replacement which needs the parent context has to obtain it itself, so the header comment should state this.

Since all four branches now need the same decision, I put it in one private static helper that takes the replacement, the built-in template, the bindable property and the container. If the replacement is not null, the helper returns it; otherwise it does what the branches do today. Repeating the null check in each case would also work, but then the rule about ParentContext would be written four times and could drift.

Take a carespace item and a container whose BindingContext is some view model vm. Today the result is carespaceTemplate with ParentContext set to vm, whatever the page wants. With CarespaceCellTemplate left null, the result is the same template with the same value. With CarespaceCellTemplate set to a template T, the result is T itself, and carespaceTemplate is not touched in that call. A Channel item in that same list still gets threadTemplate with ParentContext set to vm, because each property affects only its own branch.

DefaultCellTemplate deserves care because its name could suggest more than it does. It replaces the cell only for data types that reach the default branch. It is not a fallback for the other three properties, and it does not apply to items that are not a SendMediaChannelSelectorModel, which keep returning null before the switch. The properties are read on each call, so a template assigned after some cells exist affects only later selections; setting them where the selector is declared avoids a mixed list. A replacement also has to be a plain template, since Xamarin.Forms does not accept a selector nested inside another selector.

Tests should check, for each of the four branches, that an unset property returns the same built-in instance on repeated calls and that a set property returns exactly the supplied instance. One test should set a single property and confirm that the other branches are unaffected. Another should set DefaultCellTemplate, pass an item of an unrelated type and expect null. Creating content from a built-in template and reading its ParentContext would confirm that the context still arrives.

@@ -1,9 +1,10 @@
 /*
  * Picks the cell template for each entry in the send-media channel selector list from its data
  * type. Carespaces, channel types and channels each get their own cell, and every other type gets
- * a default cell. Each call also stores the container's binding context on the chosen template as
- * ParentContext, so the cell can reach it. The templates are created once in the constructor and
- * reused on every call.
+ * a default cell. A page can replace any of these cells by setting the matching CellTemplate
+ * property. Each call also stores the container's binding context on the chosen built-in template
+ * as ParentContext, so the cell can reach it; a replacement template is returned as it was given.
+ * The built-in templates are created once in the constructor and reused on every call.
  */
 using Lanveria.Forms.Models.Enum;
 using Lanveria.Forms.Models.Shared;
@@ -23,12 +24,36 @@
         private readonly DataTemplate threadTemplate = null;
         private readonly DataTemplate defaultTemplate = null;
 
+        /// <summary>Replaces the built-in cell for Carespace entries when set.</summary>
+        public DataTemplate CarespaceCellTemplate { get; set; }
+
+        /// <summary>Replaces the built-in cell for ChannelType entries when set.</summary>
+        public DataTemplate ThreadTypeCellTemplate { get; set; }
+
+        /// <summary>Replaces the built-in cell for Channel entries when set.</summary>
+        public DataTemplate ThreadCellTemplate { get; set; }
+
+        /// <summary>Replaces the built-in cell for all other data types when set.</summary>
+        public DataTemplate DefaultCellTemplate { get; set; }
+
         public SendMediaChannelSelectorDataTemplateSelector()
         {
             this.carespaceTemplate = new DataTemplate(typeof(SendMediaChannelSelectorCarespaceViewCell));
             this.threadTypeTemplate = new DataTemplate(typeof(SendMediaChannelSelectorThreadTypeViewCell));
             this.threadTemplate = new DataTemplate(typeof(SendMediaChannelSelectorThreadViewCell));
             this.defaultTemplate = new DataTemplate(typeof(SendMediaChannelSelectorDefaultViewCell));
+        }
+
+        private static DataTemplate SelectCellTemplate(DataTemplate replacement, DataTemplate builtIn, BindableProperty parentContextProperty, BindableObject container)
+        {
+            // ParentContext belongs to the built-in cell, so a replacement is returned untouched.
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            builtIn.SetValue(parentContextProperty, container.BindingContext);
+            return builtIn;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -43,28 +68,24 @@
             {
                 case SendMediaChannelSelectorDataType.Carespace:
                     {
-                        this.carespaceTemplate.SetValue(SendMediaChannelSelectorCarespaceViewCell.ParentContextProperty, container.BindingContext);
-                        return this.carespaceTemplate;
+                        return SelectCellTemplate(this.CarespaceCellTemplate, this.carespaceTemplate, SendMediaChannelSelectorCarespaceViewCell.ParentContextProperty, container);
                     }
                 case SendMediaChannelSelectorDataType.ChannelType:
                     {
                         // ChannelType entries use the thread-type cell, and Channel entries below
                         // use the thread cell; the enum and view names differ but map one to one
                         // here.
-                        this.threadTypeTemplate.SetValue(SendMediaChannelSelectorThreadTypeViewCell.ParentContextProperty, container.BindingContext);
-                        return this.threadTypeTemplate;
+                        return SelectCellTemplate(this.ThreadTypeCellTemplate, this.threadTypeTemplate, SendMediaChannelSelectorThreadTypeViewCell.ParentContextProperty, container);
                     }
                 case SendMediaChannelSelectorDataType.Channel:
                     {
-                        this.threadTemplate.SetValue(SendMediaChannelSelectorThreadViewCell.ParentContextProperty, container.BindingContext);
-                        return this.threadTemplate;
+                        return SelectCellTemplate(this.ThreadCellTemplate, this.threadTemplate, SendMediaChannelSelectorThreadViewCell.ParentContextProperty, container);
                     }
                 // Any data type not listed above, including enum values added later, falls through
                 // to the default cell.
                 default:
                     {
-                        this.defaultTemplate.SetValue(SendMediaChannelSelectorDefaultViewCell.ParentContextProperty, container.BindingContext);
-                        return this.defaultTemplate;
+                        return SelectCellTemplate(this.DefaultCellTemplate, this.defaultTemplate, SendMediaChannelSelectorDefaultViewCell.ParentContextProperty, container);
                     }
             }
         }
